StageSamples.Snapshot builds the same result shape twice, once for a withheld stage and once for a ready one. Any new field or rename has to be made in both places, or the two shapes drift apart. It should build that shape once, and the JSON reported by /metrics must stay exactly as it is.

StageSamples.Snapshot has two return statements. Each returns an anonymous object with sampleCount, window, median, p95 and stateReason, in that order. The early branch, taken when successes < 20 or _count < 20, casts median and p95 to (double?)null and picks a stateReason. The ready branch sorts the window, fills median and p95 from Percentile, and casts stateReason to (string?)null. So the shape is written out twice, and the casts exist only because an anonymous type member cannot be initialized with a bare null. If someone adds a field to one branch and forgets the other, the /metrics payload changes shape depending on how many samples a stage has.

I want one readiness flag and one object. The sorted array is built only when the stage is ready and is null otherwise. Percentile returns double? and returns null for a null array, so median and p95 become plain Percentile calls with no ternary in each. stateReason is null when ready, and otherwise uses the existing nested choice between "not-applicable", "missing" and "insufficient-samples". An alternative is to keep both branches and move the common fields into a helper, but that still leaves two object literals. Making Percentile tolerate the null window puts the "withheld" case in one place.

The output must not change. The property names and their order stay the same, and a double inside a double? serializes to the same JSON number. The readiness condition is the exact negation of the current guard. Take(_count) still excludes unfilled slots before the buffer wraps. Sorting still happens only when the stage is ready, so withheld stages allocate nothing extra. The "Median and p95 are withheld" comment still holds. The Percentile comment needs a note about the null input.

Take a sampler fed 1 through 40. Snapshot(40, false) currently gives median 20, because the rank is ceil(20)-1 = 19, and p95 38, because the rank is ceil(38)-1 = 37, with stateReason null. The new code gives the same values. Snapshot(19, false) currently gives median and p95 null with "insufficient-samples", because _total is 40, not 0, and the new code gives the same. A test should cover that case and also a fresh sampler with successes > 0 and finalOnlyPossible true, which should still report "not-applicable".

@@ -237,32 +237,26 @@
     {
         // Median and p95 are withheld until the bucket has 20 successes and this stage has 20
         // values in its window.
-        if (successes < 20 || _count < 20)
-            return new
-            {
-                sampleCount = _total,
-                window = _count,
-                median = (double?)null,
-                p95 = (double?)null,
-                stateReason = _total == 0 && successes > 0
-                    ? finalOnlyPossible ? "not-applicable" : "missing"
-                    : "insufficient-samples"
-            };
+        var ready = successes >= 20 && _count >= 20;
         // Take(_count) excludes unfilled slots before the buffer wraps. Ring order does not matter
         // because the values are sorted.
-        var ordered = _values.Take(_count).Order().ToArray();
+        var ordered = ready ? _values.Take(_count).Order().ToArray() : null;
         return new
         {
             sampleCount = _total,
             window = _count,
             median = Percentile(ordered, .5),
             p95 = Percentile(ordered, .95),
-            stateReason = (string?)null
-        };
-    }
-
-    private static double Percentile(double[] values, double percentile)
-    {
+            stateReason = ready ? null : _total == 0 && successes > 0
+                ? finalOnlyPossible ? "not-applicable" : "missing"
+                : "insufficient-samples"
+        };
+    }
+
+    private static double? Percentile(double[]? values, double percentile)
+    {
+        // A null window means the stage is not ready, so the percentile is withheld.
+        if (values is null) return null;
         // Uses the nearest rank. With 20 values, the median rank is ceil(10)-1 = 9, the tenth
         // smallest. The clamp keeps the index within the array.
         var rank = (int)Math.Ceiling(percentile * values.Length) - 1;
